When a bundled package can't be resolved, the failure says only "Bundled Calamari not found" or that a package id was not found. Neither tells an administrator which places were checked, or whether a custom package directory was in play at all. These two errors should name what was requested, including the version for a deployment tool, and where it was looked for. Which package gets resolved must not change.

Both failures come at the end of a chain of lookups, and both discard what the chain knows. The Calamari version lookup ends with a fixed text that does not mention the flavour, although calamari.Id is in hand. The deployment tool path ends with the package id followed by " not found.", without the version, although deploymentPackageVersion carries it. The largest gap is the custom directory. It takes part only when it is configured, so the same text covers "your directory lacks this package" and "no directory is set up", which need different remedies.

I want the messages to carry the answer themselves, because whoever reads a failed deployment has the exception text first. I considered a dedicated exception type with a list of sources, but both places throw plain Exception today, and a new type would add surface that nothing here needs. I keep the type and extend the text. The custom directory wording depends on IsConfigured in the same way for both, so one private helper composes that part and each caller passes the names of its own fallback sources. That keeps the two messages from drifting apart.

Take a flavour with the id Calamari.Example that has no version anywhere. Today the text is "Bundled Calamari not found". With no custom directory configured it becomes "Bundled Calamari not found for flavour Calamari.Example. Searched: consolidated package. No custom package directory is configured." For a tool package Example.Tool at version 1.2.3 with a custom directory configured, "Example.Tool not found." becomes "Example.Tool not found. Requested version: 1.2.3. Searched: custom package directory, program directory, tools package store, step packages."

Both new texts begin with the whole of the old one, so anything matching on the start of the message keeps working, while a comparison against the full text would not. That is the one difference a caller can notice. The helper runs only once a lookup has failed, so a successful resolution returns what it returns now. The source names are plain words written at each throw, which means that adding or reordering a source later requires updating them too; I put a comment beside the tool message to say so. The message also deliberately leaves out the custom directory's path, since I would have to check whether its source exposes one. The consolidated source may throw by itself for an unknown flavour instead of returning null. In that case its own exception still surfaces, as it does now.

Tests should pin each message with the custom directory configured and unconfigured, because that branch is where the wording differs. With it configured, the custom directory must come first in the list and the closing sentence must be absent. Without it, the list must hold only the fallback names and the closing sentence must appear. The tool case should also assert that the requested version is present, and the Calamari case that the flavour id is.

@@ -48,7 +48,8 @@
         /// <summary>
         /// The custom directory is keyed by the flavour's Id. If that directory is not configured
         /// or has no match, version stays null and the consolidated package index supplies it. If
-        /// neither source yields a value an exception is thrown, so callers never receive null.
+        /// neither source yields a value an exception naming the flavour and the sources searched
+        /// is thrown, so callers never receive null.
         /// </summary>
         public string GetVersion(CalamariFlavour calamari)
         {
@@ -60,7 +61,13 @@
 
             version ??= consolidatedPackageSource.GetVersion(calamari);
 
-            return version ?? throw new Exception("Bundled Calamari not found");
+            if (version is null)
+            {
+                var searched = DescribeSearchedSources("consolidated package");
+                throw new Exception($"Bundled Calamari not found for flavour {calamari.Id}. {searched}");
+            }
+
+            return version;
         }
 
         /// <summary>
@@ -178,8 +185,26 @@
                 return stream;
             }
 
-            // Thrown only after every source has declined, naming the package id.
-            throw new Exception(deploymentPackageVersion.PackageId + " not found.");
+            // Thrown only after every source has declined. The names listed here must be kept in
+            // step with the sources tried above.
+            var searched = DescribeSearchedSources("program directory", "tools package store", "step packages");
+            throw new Exception($"{deploymentPackageVersion.PackageId} not found. Requested version: {deploymentPackageVersion.Version}. {searched}");
+        }
+
+        /// <summary>
+        /// Builds the part of a not found message that says where a package was looked for. The
+        /// custom directory is listed first when it is configured; otherwise the text says that it
+        /// is not, so that a missing setting can be told apart from a missing package.
+        /// </summary>
+        private string DescribeSearchedSources(params string[] fallbackSources)
+        {
+            if (customDirectorySourceBase.IsConfigured)
+            {
+                var allSources = fallbackSources.Prepend("custom package directory");
+                return "Searched: " + string.Join(", ", allSources) + ".";
+            }
+
+            return "Searched: " + string.Join(", ", fallbackSources) + ". No custom package directory is configured.";
         }
 
         private Stream OpenCalamariPackageStream(string packageId, CalamariPackageVersion version, CompressionType compressionType, ITaskLog taskLog)
